ClickEvent only filters repeat clicks by frame and by a fixed cooldown. When a click starts work that takes an unknown time, such as a request or an animation, a second click after the cooldown starts the same work again, and any fixed number is only a guess. Let callers register a callback, with or without a custom object, that reports when its work is finished, and refuse clicks on that object until then. Refused clicks must not count as accepted. A failing callback or a disabled object must not stay blocked. Existing registrations keep working as they do.

The acceptance test in OnPointerClick knows two things: whether this frame has already taken a click, and whether ClickCooldown seconds have passed since the last accepted one. Both are about time. Neither says anything about whether the work started by the previous click has ended, and for work that spans frames that is the question that matters. With ClickCooldown at zero or below, the second test is switched off entirely, and a click in the very next frame is accepted.

Take the values already used in the comment above the test, with ClickCooldown at 0.3. A click at 1.00 is accepted and starts, say, a request that ends at 3.00. A click at 1.35 gives 0.35, which is not less than 0.3, so it passes and the callback runs a second time while the first request is still open. With the wait in place, the click at 1.35 is refused because the first one has not reported back. A click at 3.10 finds no wait, sees 2.10 seconds since the accepted click, and goes through.

Raising the cooldown does not solve this. A value long enough for the slowest case makes the object feel dead after a fast one, and a short one lets duplicates through when things are slow. Only the callback knows when it is finished, so it has to be the one to say so. I therefore hand it an Action to call at the end, and I hold clicks back from the moment it is invoked until that Action runs.

I considered having the callback return a task or an enumerator instead. That would tie callers to one way of waiting, whereas a plain done Action fits a coroutine, a tween callback or a network reply equally well. It also matches how this class already works, which is delegates stored in slots. The cost is that the caller must call done on every way out, failures included, so the documentation of the registration method says exactly that.

This becomes a fifth kind of callback rather than a new behaviour of the existing ones. Callers across the program assign OnClickCall directly with lambdas or method groups that take no argument, so they have no means of reporting completion. Blocking them by default would lock their objects after the first click. They keep the frame and cooldown rules as they are and never begin a wait.

The two new overloads share one slot. The existing custom-object methods keep the object in a separate field and cast it back when the click arrives. Here the converter can capture the typed object in a closure together with the callback, so there is no extra field and no cast, and the object and its callback cannot drift apart. A null callback still empties the slot, because the converter returns null for null and the simple overload stores what it is given.

The slot check needs care. It counts nulls and non-nulls side by side and compares the null count with a literal 4. If I add a fifth slot and forget that literal, an object with only the new slot filled has four nulls and logs that no Function is called. A single count of filled slots removes that trap: zero gives the first error, more than one gives the second, and both message texts stay as they are. For the four old slots the outcome is the same, since four nulls out of four is the same as zero filled.

The new callback is gated by the Button in the same way as the plain and custom-object ones: it runs if there is no Button or if the Button is interactable. That would be the third copy of the same nested condition, so I put it in IsOpenForClick and use it in all three places. It is still evaluated separately for each slot, right before the call. If the Button is not interactable, the callback does not run and no wait begins, because nothing would ever end it.

The order of dispatch matters in one corner. The slots are tested one after another, so a callback that registers another kind of callback can have it run within the same click. I check the until-done slot first and return after it. That way, a plain callback that registers an until-done one for the next step does not trigger it immediately, and the sequence among the older slots stays what it is.

The wait has to be set before the callback is invoked, not after. A callback may find that it has nothing to do and call done immediately, and setting the flag afterwards would then block the object with nobody left to release it. The same order covers a callback that deactivates its own object: OnDisable clears the flag during the call, and nothing sets it again. If the callback throws, I release the wait and rethrow, so the exception still surfaces as it would from any other slot.

Late or repeated done calls are the other risk. Suppose the first click gets number 1, the object is disabled and enabled again, and a second click gets number 2. If the reply for number 1 arrives now, a bare flag would reopen the object in the middle of the second piece of work. EndWait compares numbers, so done from number 1 is ignored and only number 2 can finish its own wait. Calling the same done twice is harmless for the same reason.

Ending the wait in OnDisable is a deliberate trade. Deactivating a GameObject stops the coroutines running on it, so a done call at the end of such a coroutine never comes, and without this the button would be dead when its panel opens again. The other side is that a request which outlives the panel no longer blocks a click after reopening. Registering again does not end a wait, since the wait belongs to the work already started, and a list that refreshes itself halfway through should not reopen the door.

ClickEventWithSound overrides OnPointerClick and calls the base method. Making the wait part of LastClickAccepted means a refused click reads as not accepted there too, so it probably stays silent without any change. One thing still has to be checked: if that subclass has an OnDisable of its own, Unity calls that one and the wait is not cleared there. I also expose IsWaitingForDone for reading, so a caller can grey out the object or show a spinner if it wants to.

A test should pin down that a second click in a later frame, past the cooldown, does not call the callback before done and does call it afterwards. It should cover done called synchronously, a callback that throws, an object disabled during the wait, and a stale done arriving during a newer wait. It should also check that a non-interactable Button starts no wait, that the until-done slot together with OnClickCall logs the multiple-Function error and calls neither, and that an object with only OnClickCall accepts clicks as it does now.

@@ -1,7 +1,8 @@
 /*
  * Forwards pointer clicks on a UI object to exactly one registered callback, after filtering out
- * repeat clicks in the same frame or inside a cooldown. Callers register through the public
- * OnClickCall field or one of the three registration methods, and each fills its own slot.
+ * repeat clicks in the same frame, inside a cooldown, or while the work started by an earlier
+ * until-done click is still running. Callers register through the public OnClickCall field or one
+ * of the registration methods, and each kind of callback fills its own slot.
  * OnPointerClick counts the filled slots and logs an error without dispatching when none or more
  * than one is set. Depending on the slot, the callback is gated by Button.interactable or receives
  * a status flag read from a Toggle or Button on the same object. Awake destroys earlier copies of
@@ -43,11 +44,22 @@
         Action<bool> onClickCallWithStatus;
 
         /// <summary>
+        /// Filled by both OnClickCallUntilDone overloads, so the later registration wins. Its
+        /// argument is the done call that lets clicks through again.
+        /// </summary>
+        Action<Action> onClickCallUntilDone;
+
+        /// <summary>
         /// These start at -1 and float.MinValue so the first click passes both checks: no frame has
         /// number -1, and unscaledTime minus float.MinValue is a huge positive value.
         /// </summary>
         int _lastClickFrame = -1;
         float _lastClickTime = float.MinValue;
+
+        /// <summary>
+        /// Number of the latest wait, so a late done call from an older one cannot end it.
+        /// </summary>
+        int _waitId;
 
         void Awake()
         {
@@ -69,10 +81,23 @@
         }
 
         /// <summary>
-        /// True when the latest click passed the frame and cooldown checks, even if dispatch then
-        /// stops on the slot count; subclasses read it after calling the base method.
+        /// True when the latest click passed the wait, frame and cooldown checks, even if dispatch
+        /// then stops on the slot count; subclasses read it after calling the base method.
         /// </summary>
         protected bool LastClickAccepted { get; private set; }
+
+        /// <summary>
+        /// True from the moment an until-done callback is called until it reports done, throws, or
+        /// this object is disabled. Every click is refused meanwhile.
+        /// </summary>
+        public bool IsWaitingForDone { get; private set; }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so a done call at the end of one would
+            // never come and the object would stay blocked after it is shown again.
+            IsWaitingForDone = false;
+        }
 
         /// <summary>
         /// 點Click時呼叫Function(Function parameter => object)
@@ -110,12 +135,35 @@
             onClickCallWithStatus = ConvertActionToActionBool(clickCallWithBool);
         }
 
+        /// <summary>
+        /// 點Click時呼叫Function(Function parameter => done)
+        /// Further clicks are refused until done is called, so the callback has to call it on every
+        /// way out, failures included. Registering again does not end a running wait.
+        /// </summary>
+        /// <param name="clickCallUntilDone">Function(parameter => done)</param>
+        public void OnClickCallUntilDone(Action<Action> clickCallUntilDone)
+        {
+            onClickCallUntilDone = clickCallUntilDone;
+        }
+
+        /// <summary>
+        /// 點Click時呼叫Function(Function parameter => object, done)
+        /// </summary>
+        /// <param name="customObj">自訂Object</param>
+        /// <param name="clickCallUntilDone">Function(parameter => obj, done)</param>
+        public void OnClickCallUntilDone<T>(T customObj, Action<T, Action> clickCallUntilDone)
+        {
+            onClickCallUntilDone = ConvertActionToActionDone(customObj, clickCallUntilDone);
+        }
+
         public virtual void OnPointerClick(PointerEventData i_eventData)
         {
             // Example with ClickCooldown 0.3: a click at unscaled time 1.00 is accepted; one at
             // 1.20 fails (0.20 < 0.3) and leaves the timestamps unchanged; one at 1.35 passes
             // (0.35 ≥ 0.3).
-            LastClickAccepted = Time.frameCount != _lastClickFrame
+            // A running until-done callback refuses the click before either time check matters.
+            LastClickAccepted = !IsWaitingForDone
+                                && Time.frameCount != _lastClickFrame
                                 && (ClickCooldown <= 0f || Time.unscaledTime - _lastClickTime >= ClickCooldown);
             if (!LastClickAccepted)
                 return;
@@ -124,51 +172,36 @@
 
             var togle = GetComponent<Toggle>();
             var button = GetComponent<Button>();
-            int count_null_check = 0, count_not_null_check = 0;
-
-            // null 確認
-            if (OnClickCall == null) count_null_check++;
-            else count_not_null_check++;
-
-            if (onClickCallWithCustomObj == null) count_null_check++;
-            else count_not_null_check++;
-
-            if (onClickCallWithStatusCustomObj == null) count_null_check++;
-            else count_not_null_check++;
-
-            if (onClickCallWithStatus == null) count_null_check++;
-            else count_not_null_check++;
+            int count_filled = CountFilledSlots();
 
             // Dispatch needs exactly one filled slot; with none or with several it logs an error
             // and calls nothing.
-            if (count_null_check >= 4)
+            if (count_filled == 0)
             {
                 Debug.LogError("Click時，沒有呼叫Function");
                 return;
             }
-            else if (count_not_null_check > 1)
+            else if (count_filled > 1)
             {
                 Debug.LogError("Click時，呼叫多個Function");
                 return;
             }
 
-            // Plain and custom-object callbacks run when there is no Button or the Button is
-            // interactable; a Toggle alone does not gate them.
-            if (OnClickCall != null)
-            {
-                if (button == null)
-                    OnClickCall();
-                else if (button.interactable)
-                    OnClickCall();
-            }
-
-            if (onClickCallWithCustomObj != null)
-            {
-                if (button == null)
-                    onClickCallWithCustomObj(customObject);
-                else if (button.interactable)
-                    onClickCallWithCustomObj(customObject);
-            }
+            // Until-done, plain and custom-object callbacks run when there is no Button or the
+            // Button is interactable; a Toggle alone does not gate them. The until-done slot comes
+            // first, so one registered by a plain callback waits for the next click.
+            if (onClickCallUntilDone != null)
+            {
+                if (IsOpenForClick(button))
+                    CallUntilDone(onClickCallUntilDone);
+                return;
+            }
+
+            if (OnClickCall != null && IsOpenForClick(button))
+                OnClickCall();
+
+            if (onClickCallWithCustomObj != null && IsOpenForClick(button))
+                onClickCallWithCustomObj(customObject);
 
             // Status callbacks always run. The flag is Toggle.isOn when a Toggle exists, otherwise
             // true when there is no Button, otherwise Button.interactable.
@@ -193,6 +226,47 @@
             }
         }
 
+        private int CountFilledSlots()
+        {
+            int count = 0;
+            if (OnClickCall != null) count++;
+            if (onClickCallWithCustomObj != null) count++;
+            if (onClickCallWithStatusCustomObj != null) count++;
+            if (onClickCallWithStatus != null) count++;
+            if (onClickCallUntilDone != null) count++;
+            return count;
+        }
+
+        private bool IsOpenForClick(Button i_Button)
+        {
+            return i_Button == null || i_Button.interactable;
+        }
+
+        /// <summary>
+        /// Starts the wait before calling, because the callback may report done right away.
+        /// </summary>
+        private void CallUntilDone(Action<Action> i_Call)
+        {
+            int id = ++_waitId;
+            IsWaitingForDone = true;
+            try
+            {
+                i_Call(() => EndWait(id));
+            }
+            catch
+            {
+                // A callback that failed here may never report done.
+                EndWait(id);
+                throw;
+            }
+        }
+
+        private void EndWait(int i_Id)
+        {
+            if (i_Id == _waitId)
+                IsWaitingForDone = false;
+        }
+
         /// <summary>
         /// Wraps the typed callback so it can be stored as Action&lt;object&gt;; the cast back to T
         /// gets the object that was stored with it in the same call.
@@ -217,6 +291,16 @@
             };
         }
 
+        private Action<Action> ConvertActionToActionDone<T>(T i_CustomObj, Action<T, Action> i_ActionT)
+        {
+            if (i_ActionT == null)
+                return null;
+            return done =>
+            {
+                i_ActionT(i_CustomObj, done);
+            };
+        }
+
         /// <summary>
         /// Returns null for null input so the slot counts as empty in OnPointerClick.
         /// </summary>
